When a device is added to a share catalog, its origin code is always built from a fresh random value plus the login domain code. Nobody can choose it. If a device is removed and shared again, or its code already exists on the other side, the dialog cannot keep that code. The user needs an optional origin code field. When it is left blank, behaviour stays exactly as today. When it is filled, it must be exactly 20 hexadecimal digits, and bad input must keep the dialog open with a hint.

Today `IsGetDialogResultFunc` first rejects IDs already in `ShareIDs`. It then builds `ShareEntity` with `OriginDevCode` set to `string.Format("{0}#{1}", Guid.NewGuid().ToString("N").Substring(0, 20), SingletonObj.LoginDomainCode)`. The part before `#` is always the first 20 of the 32 lowercase hex digits of a new GUID. The dialog has no input for it, so every add makes a brand-new code. Re-adding a device that was shared before, under the same identity, is therefore impossible. The business layer takes the entity as given, so the only place a user-chosen code could come from is this dialog.

I want a new optional input on the view model, `OriginCode`. It is a bindable property built with the same `Get`/`Set` pattern as `DeviceName` and `DeviceID`, so the dialog window can bind a text box to it. That window and its XAML probably still need a field, but that is outside this class. When the property is blank, the code falls back to the GUID prefix exactly as now. When it holds text, that text replaces only the 20-digit part before `#`. The `#` separator and the login domain code stay as they are, so the stored shape of `OriginDevCode` does not change.

I considered a `RegexpValidation` attribute on the new property, as `DeviceID` and `DeviceName` use. I am wary of it because `CanOK` already checks `DeviceName` and `DeviceID` for emptiness separately. That suggests the attribute's view of empty values is not one I can rely on for an optional field. If it flagged a blank value, `GetValidationErrors(false)` could disable OK for users who never touch the field, which would change today's behaviour. So I keep `CanOK` unchanged and check the field at save time instead. A wrong value then shows a hint through `MessageBoxDialog.ShowMessage` and returns false. That is the same pattern the method already uses for duplicate IDs and for the GB28181 rule.

The check lives in a small private helper, `GetOriginCodePart`. It returns the 20 characters to put before `#`, or null when the entered text is unusable. A blank or whitespace-only value yields the GUID prefix. Otherwise the value is trimmed and matched against `^[0-9A-Fa-f]{20}$` with a static `Regex`, which needs `System.Text.RegularExpressions` imported. A valid value is lowercased so it has the same form as the generated prefix, which is lowercase. Trimming first also means the `$` anchor can never be satisfied by a trailing newline.

Order matters for how the dialog behaves. The duplicate-ID check stays first, so its message still wins when both problems exist. The origin code is resolved before `ShareEntity` is built. An invalid code therefore leaves `ShareEntity` untouched and never reaches `SaveShareCataLog`. I use a new resource key, `DEV_VALIDATE_ORIGIN_CODE`, for the hint, read through `FindResource` like the other keys. The text itself belongs in the language resources, which still have to be given the entry.

Two examples. With `OriginCode` left null, as when a test builds the view model with an initializer and never sets it, the result is a 20-digit GUID prefix followed by `#` and the login domain code, exactly as today. With `OriginCode` set to "  0123456789ABCDEF0123 ", the trimmed value matches, is lowercased, and `OriginDevCode` becomes "0123456789abcdef0123#" followed by the login domain code. Today that input would simply be ignored, because no such property exists.

Edge cases fall out of the pattern. "0123456789abcdef012" has 19 characters and is rejected. "0123456789abcdef0123#x" contains `#` and is rejected, so a user cannot paste a whole origin code and end up with two separators. "g123456789abcdef0123" is rejected because `g` is not hex. Each rejection shows the hint and returns false, so the dialog stays open with its input intact. A whitespace-only entry counts as blank, since `String.IsNullOrWhiteSpace` is the gate, and yields a generated code instead of an error.

Nothing else in the method changes. The GB28181 check, the `DevShareParamEntity` construction, the save call and the error description mapping all run as before, after the entity has been built. The comment above the entity construction says each device gets a fresh code, which is no longer always true. I reword it to say where the prefix comes from in both cases. I also extend the file header so it mentions the optional field.

Callers keep compiling and behaving as before. The editor control creates this view model and sets `ProtocolType`, the editor view model obtains it through `GetDialog`, the dialog window takes it in its constructor, and the tests build it with an object initializer. None of them sets `OriginCode`, so all of them get generated codes as they do now. No public name changes.

A test should pin down four things. A null or blank `OriginCode` still produces a 20-character lowercase hex prefix. A valid mixed-case code with surrounding spaces comes out trimmed and lowercased before `#`. A 19-character code, or one containing `#`, makes `IsGetDialogResultFunc` return false and leaves `ShareEntity` null. The duplicate-ID rejection still happens before the origin code is looked at.

@@ -3,10 +3,12 @@
  * caller sets Business, ShareIDs, ParentID and ExDomainCode. CanOK gates the OK button on filled,
  * valid fields. IsGetDialogResultFunc rejects duplicate or malformed IDs, saves through the
  * business layer, and leaves the new entity in ShareEntity and the returned results in
- * AddErrorList.
+ * AddErrorList. An optional OriginCode of 20 hex digits replaces the generated part of the
+ * origin code; left blank, a fresh one is generated as before.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using JALLATIX.CU.CommonBusiness.Device;
 using JALLATIX.CU.Common.Utils;
@@ -57,6 +59,16 @@
             set { Set(() => DeviceID, value); }
         }
 
+        /// <summary>
+        /// Optional origin code: empty means one is generated, otherwise exactly 20 hexadecimal
+        /// digits that are used in place of the generated part.
+        /// </summary>
+        public string OriginCode
+        {
+            get { return Get<string>(() => OriginCode); }
+            set { Set(() => OriginCode, value); }
+        }
+
         protected override bool IsGetDialogResultFunc()
         {
             // An ID already present in ShareIDs is rejected before anything is built or saved, and
@@ -66,15 +78,23 @@
                 MessageBoxDialog.ShowMessage("DEV_VALIDATE_ID_EXISTED".FindResource(), "Hint");
                 return false;
             }
-            // OriginDevCode takes the first 20 of the 32 hex digits of a new GUID, then '#' and
-            // the login domain code, so each added device gets a fresh code.
+            // A blank OriginCode keeps the generated code; a filled one must be 20 hex digits,
+            // otherwise the dialog stays open.
+            string originPart = this.GetOriginCodePart();
+            if (originPart == null)
+            {
+                MessageBoxDialog.ShowMessage("DEV_VALIDATE_ORIGIN_CODE".FindResource(), "Hint");
+                return false;
+            }
+            // OriginDevCode takes the entered origin code, or else the first 20 of the 32 hex
+            // digits of a new GUID, then '#' and the login domain code.
             this.ShareEntity = new ShareDevEntity
             {
                 DeviceType = DevEnum.IPC,
                 Name = this.DeviceName,
                 DeviceID = this.DeviceID,
                 ParentID = this.ParentID,
-                OriginDevCode = string.Format("{0}#{1}", Guid.NewGuid().ToString("N").Substring(0, 20), SingletonObj.LoginDomainCode)
+                OriginDevCode = string.Format("{0}#{1}", originPart, SingletonObj.LoginDomainCode)
             };
             
             try
@@ -127,6 +147,26 @@
 
         public string ParentID { get; set; }
         public string ExDomainCode { get; set; }
+
+        private static readonly Regex OriginCodePattern = new Regex("^[0-9A-Fa-f]{20}$");
+
+        /// <summary>
+        /// Returns the 20 hex digits placed before '#' in OriginDevCode, or null when the
+        /// entered OriginCode is not usable.
+        /// </summary>
+        private string GetOriginCodePart()
+        {
+            if (String.IsNullOrWhiteSpace(this.OriginCode))
+            {
+                return Guid.NewGuid().ToString("N").Substring(0, 20);
+            }
+            string code = this.OriginCode.Trim();
+            if (!OriginCodePattern.IsMatch(code))
+            {
+                return null;
+            }
+            return code.ToLowerInvariant();
+        }
         
         protected override bool CanOK(object obj)
         {
